The bridge message lookup is a one-line idea spread over an index loop and four long comment blocks, some of which restate facts about a specific catalogue entry and its position. Those go stale as soon as the catalogue is reordered. Make the lookup short and readable, keeping its matching rules documented and its results the same for every name, including unknown and null ones.

Find answers one question: which catalogue entry, if any, has this name. Today it does so with a for loop over All.Count, an indexed read of All[i].Name, a second indexed read to return the hit, and a trailing return null. The code itself is small, but four comment blocks sit between its statements, so the reader has to piece the logic together from fragments. One block also walks through syncMoveShapes, states that it is the third entry, and describes what its request and response records carry. None of that belongs to the lookup, and inserting an entry earlier in the list would make the position wrong without anything failing.

The loop is exactly what FirstOrDefault with a predicate expresses: go through the sequence in order, return the first element that satisfies the test, otherwise give the default. Entry is a record class, so that default is null, which is what the Entry? return type already promises. The position i serves no purpose beyond reaching the element, so nothing is lost by dropping it. The only extra requirement is the System.Linq import, which I add explicitly beside the other System usings.

I considered a dictionary keyed by name, since the present comment mentions the linear cost. It would be a different design, though: a null key throws on lookup, a repeated name needs a policy, and a second static field would have to be initialised after All. A foreach would also work and would avoid the small delegate allocation of the LINQ call, but it keeps the nested return and the separate null return. For a short in-memory scan I prefer the single expression, and I keep the remark that a hot path may want to cache the result.

The results stay the same. For "syncMoveShapes" the loop rejects the entries at index 0 and 1 and returns the one at index 2; the new expression tests the same entries in the same order and returns that same instance. For "SyncMoveShapes" the string equality operator fails on the first letter for that entry, and with no other match both forms give null. For a null name, every comparison with a catalogued name is false, so both forms give null without throwing. The predicate uses the same == operator, so case sensitivity and the need for full prefixes carry over.

Callers depend on the null outcome: the stream check reads Response through a null-conditional access, and another path compares the result with null before choosing its error. The existing tests already pin a known name, unknown or wrongly cased names, and the uniqueness of names across the catalogue, so they cover this rewrite well. A null argument is the one case I would make sure is asserted too. The matching rules that matter to callers go into one comment above the expression, with no mention of any entry's position.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Flowcharts.Core.Bridge;
@@ -26,33 +27,12 @@
     /// <summary>Looks up a catalogue entry by message name; null when the name is not catalogued.</summary>
     public static Entry? Find(string name)
     {
-        // Finding an entry means scanning the whole list one entry at a time, so a lookup costs
-        // time in proportion to the number of entries. With a catalogue of this size that is
-        // cheap, but callers on a hot path may want to cache the result. Indexing by position
-        // keeps the entries in declaration order, so an earlier entry is always checked before a
-        // later one.
-        for (var i = 0; i < All.Count; i++)
-        {
-            // The string equality operator compares characters one by one and is case-sensitive,
-            // so "SyncMoveShapes" does not match "syncMoveShapes". Prefixes such as "analytics:"
-            // are part of the name and must be supplied in full. A null argument compares unequal
-            // to every catalogued name rather than throwing, so Find(null) falls through and
-            // returns null.
-            if (All[i].Name == name)
-            {
-                // The first match wins, so if two entries ever shared a name, the later one could
-                // never be found. For example, Find("syncMoveShapes") stops at the third entry and
-                // returns SyncMoveShapesRequest as Request and SyncMoveShapesResult as Response.
-                // Those two records carry the list of shape moves and the success flag with its
-                // moved count.
-                return All[i];
-            }
-        }
-
-        // A null result means the name is not in the catalogue, so callers must handle it rather
-        // than assume every incoming message is known. An unknown name never yields a default
-        // entry.
-        return null;
+        // Names are compared ordinally, so case and any prefix such as "analytics:" must match in
+        // full, and a null name matches nothing. The scan follows declaration order and the first
+        // match wins. An unknown name gives null rather than a default entry, so callers must
+        // handle it. Each lookup is linear in the size of the catalogue; a hot path may want to
+        // cache the result.
+        return All.FirstOrDefault(entry => entry.Name == name);
     }
 
     /// <summary>All catalogue entries, in declaration order.</summary>
